Exporting the predial plan stops at the first active receipt whose PDF changed, is missing or cannot be opened. The error does not identify the receipt, and later ones go unchecked, so several bad files take several attempts.

A refused export should list every affected active receipt with its folio, path and reason, as a single I/O error even when access was denied. People also need a way to check all PDFs without exporting. The exported report should state each receipt's PDF result, including voided ones left unchecked, and the plan's notice about when PDFs are revalidated should mention this review.

ExportNewAsync walks the receipts that are not voided and adds the result of Lease for each one to a list of streams. There is nothing around that call except the outer try and finally, so the first exception ends the loop. Receipts after the bad one are never opened, and the person exporting learns about one problem per attempt.

The error is also thin. The loop hands Lease only receipt.Source and the token, so whatever Lease throws cannot mention the receipt's folio or id. A missing file probably carries its path in the system message, but matching a path back to a receipt is work the program can do itself, because the loop has the receipt in hand.

Take three active receipts with folios A-1, A-2 and A-3, where the first PDF has been modified, the second is intact and the third has been deleted. Under the present lines, the export throws on A-1 and says nothing about A-3. After A-1 is dealt with, the next attempt fails on A-3. With the new lines, the same book gives one IOException that starts with "No se exportó: 2 PDF de recibos activos sin revalidar." and continues with one line for A-1 and one for A-3, each with id, folio, path and reason.

The natural place for this is a step between Lease and its callers in this class that tries every receipt and records an outcome for each. I leave Lease itself alone. RentalPredialMonthlyBridge calls it directly with a source and a token, and a storage test expects an IOException from it, so changing its signature or its failures would spread the change for no gain.

I considered catching exceptions inside the export loop and building the message there. That would fix the refusal but leave nothing to reuse for a check without exporting, and the report would still have no per-receipt result. A small private record holding the receipt, a failed flag and the text to show serves all three outputs, and its Line property keeps the wording of the refusal and the review identical.

The new helper, LeaseActive, goes through the receipts in book order, voided ones included. A voided receipt gets the state "no revisado: el recibo está anulado" and its file is never touched, which keeps the present rule that a voided receipt's PDF may be changed or gone without stopping the export. Leaving it out of the results entirely would be simpler, but then the report could not say that it was skipped.

Which exceptions count as a bad PDF matters. I collect IOException, which covers missing files and folders and sharing conflicts, and UnauthorizedAccessException, which is what denied access raises. Anything else still propagates at once, since it probably points to a defect and not to a file someone can repair. Cancellation is in that second group: Lease receives the token, OperationCanceledException is not matched by the filter, and a cancelled export must not be presented as a list of damaged receipts.

Collecting has a consequence for callers. Today a denied file comes out of the export as UnauthorizedAccessException, and a missing one as a more specific subclass of IOException. Both now arrive as a plain IOException with the full list. A handler for IOException keeps working; one that only looks for the access exception would need a check. I accept that, because a list that mixes reasons needs one type, and IOException is what Lease already gives for a file that fails its check.

The leases still have to outlive the check. The helper adds each stream to a list owned by the caller, and the existing finally in the export disposes of them after the report is saved or the export is refused. Having the helper release each file after checking it would reopen the gap between verification and saving that the present comment about keeping all leases open is there to prevent.

For checking without exporting, I add ReviewAsync, which validates the book, runs the same helper and returns text. Its header counts the matching PDFs, the ones with a problem and the voided ones left unchecked, followed by one line per receipt. It returns normally when files are bad, since finding them is its purpose. It holds the leases until the text is built and then releases them, so it blocks writers only briefly. For the three-receipt book above, it reports one match, two problems and zero voided. A screen still has to call it, and that belongs elsewhere.

The report needs the outcomes too. Describe(book) is public, so it stays and delegates to a private overload with an empty list of checks. In that case no result line is written, because nothing was checked. The export passes its real list, and each receipt gets a "Revisión del PDF" line right after its path and fingerprint. With one voided receipt whose file is gone and one intact active receipt, the export succeeds today and still does; the difference is that the first now reads as not reviewed and the second as "coincide con la huella registrada". The closing sentence with the revalidation time stays as it is.

One sentence in the plan text would become incomplete. It says that PDFs are revalidated only when adding, assigning or exporting, so a review has to join that list. This is the only difference that someone calling Describe(book) sees. The header comment of the file makes a similar claim and needs the same correction.

The review's title says that it compares bytes, not content or fiscal validity. The plan text already warns that fingerprints do not prove content, and a page full of matching results could easily be taken for approval without a similar warning.

Tests should pin a book with two bad PDFs around a good one: the export throws IOException, both folios appear in the message, the good one does not, and no destination file is created. A second case should cover a voided receipt with a deleted PDF, where the export succeeds and names it as unchecked. I would also check that every PDF can be opened for writing after a refused export and after a review, that a cancelled token yields cancellation and not a list, and that Describe(book) contains no review line.

@@ -1,9 +1,11 @@
 /*
  * Registers local predial receipt PDFs by path, length and SHA-256, and re-checks those
- * fingerprints whenever the plan is changed or exported. ObserveAsync produces the fingerprint.
- * Lease reopens the file, confirms it still matches and hands back a stream that blocks writers.
- * AddReceiptAsync and AllocateAsync hold that lease while RentalPredialLedger records the change,
- * and ExportNewAsync leases every non-voided receipt while Describe's report is saved.
+ * fingerprints whenever the plan is changed, reviewed or exported. ObserveAsync produces the
+ * fingerprint. Lease reopens the file, confirms it still matches and hands back a stream that
+ * blocks writers. AddReceiptAsync and AllocateAsync hold that lease while RentalPredialLedger
+ * records the change. LeaseActive tries every non-voided receipt and notes each outcome:
+ * ReviewAsync returns those outcomes as text, and ExportNewAsync refuses with all the failures or
+ * keeps the leases while the report is saved.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +15,15 @@
 
 public static class RentalPredialFiles
 {
+    /// <summary>
+    /// Outcome of re-checking one receipt's PDF. State is the text shown to the user; Failed is
+    /// true only when the PDF of a non-voided receipt could not be leased.
+    /// </summary>
+    private sealed record PdfCheck(RentalPredialReceipt Receipt, bool Failed, string State)
+    {
+        public string Line => $"RECIBO {Receipt.Id:D} · Folio: {Receipt.Folio} · PDF: {Receipt.Source.Path} · {State}";
+    }
+
     public static Task<LocalAccountingSource> ObserveAsync(string path, CancellationToken token) => Task.Run(() =>
     {
         string full = AccountingSourceInspector.LocalPath(path);
@@ -55,6 +66,34 @@
         catch { stream.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Leases the PDF of every non-voided receipt into <paramref name="streams"/>, which the caller
+    /// must dispose, and returns one outcome per receipt in book order. A bad PDF does not stop the
+    /// rest from being checked; cancellation does.
+    /// </summary>
+    private static List<PdfCheck> LeaseActive(RentalPredialBook book, List<FileStream> streams, CancellationToken token)
+    {
+        List<PdfCheck> checks = [];
+        foreach (RentalPredialReceipt receipt in book.Receipts)
+        {
+            if (RentalPredialLedger.IsVoided(book, receipt.Id))
+            {
+                checks.Add(new PdfCheck(receipt, false, "no revisado: el recibo está anulado"));
+                continue;
+            }
+            try
+            {
+                streams.Add(Lease(receipt.Source, token));
+                checks.Add(new PdfCheck(receipt, false, "coincide con la huella registrada"));
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                checks.Add(new PdfCheck(receipt, true, "NO REVALIDADO: " + error.Message));
+            }
+        }
+        return checks;
+    }
+
     public static Task<RentalPredialBook> AddReceiptAsync(RentalPredialBook book, string authority, string property, string folio,
         DateTime paid, decimal amount, LocalAccountingSource source, string note, string actor, CancellationToken token)
         => Task.Run(() =>
@@ -80,23 +119,51 @@
             return RentalPredialLedger.Allocate(book, receiptId, month, amount, reason, actor);
         }, token);
 
-    public static Task ExportNewAsync(RentalPredialBook book, string destination, CancellationToken token) => Task.Run(() =>
+    /// <summary>
+    /// Re-checks the PDF of every non-voided receipt without exporting and returns the outcomes as
+    /// text. Changed, missing or inaccessible PDFs are part of the result, not an exception.
+    /// </summary>
+    public static Task<string> ReviewAsync(RentalPredialBook book, CancellationToken token) => Task.Run(() =>
     {
         RentalPredialLedger.Validate(book);
         List<FileStream> streams = [];
         try
         {
-            // Only receipts that are not voided are leased, so a voided receipt's PDF may be
-            // changed or gone without stopping the export. All leases stay open until the report
-            // is saved.
-            foreach (RentalPredialReceipt receipt in book.Receipts.Where(x => !RentalPredialLedger.IsVoided(book, x.Id))) streams.Add(Lease(receipt.Source, token));
+            List<PdfCheck> checks = LeaseActive(book, streams, token);
             token.ThrowIfCancellationRequested();
-            RentalIsrCalculatorWindow.SaveReportNew(destination, Describe(book) + "\nPDF activos revalidados para esta exportación UTC: " + DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture) + "\n");
+            int failed = checks.Count(x => x.Failed);
+            System.Text.StringBuilder text = new("REVISIÓN LOCAL DE PDF DE PREDIAL — COMPARA BYTES, NO CONTENIDO NI VALIDEZ FISCAL\n");
+            text.AppendLine($"Coinciden: {streams.Count} · Con problema: {failed} · Anulados sin revisar: {checks.Count - streams.Count - failed} · UTC: {DateTimeOffset.UtcNow:O}");
+            foreach (PdfCheck check in checks) text.AppendLine(check.Line);
+            return text.ToString();
         }
         finally { foreach (FileStream stream in streams) stream.Dispose(); }
     }, token);
 
-    public static string Describe(RentalPredialBook book)
+    public static Task ExportNewAsync(RentalPredialBook book, string destination, CancellationToken token) => Task.Run(() =>
+    {
+        RentalPredialLedger.Validate(book);
+        List<FileStream> streams = [];
+        try
+        {
+            // Only receipts that are not voided are leased, so a voided receipt's PDF may be
+            // changed or gone without stopping the export. All of them are tried before refusing,
+            // so one failure names every PDF to fix. All leases stay open until the report is saved.
+            List<PdfCheck> checks = LeaseActive(book, streams, token);
+            token.ThrowIfCancellationRequested();
+            PdfCheck[] failed = checks.Where(x => x.Failed).ToArray();
+            if (failed.Length > 0)
+                throw new IOException($"No se exportó: {failed.Length} PDF de recibos activos sin revalidar.\n" + string.Join("\n", failed.Select(x => x.Line)));
+            RentalIsrCalculatorWindow.SaveReportNew(destination, Describe(book, checks) + "\nPDF activos revalidados para esta exportación UTC: " + DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture) + "\n");
+        }
+        finally { foreach (FileStream stream in streams) stream.Dispose(); }
+    }, token);
+
+    public static string Describe(RentalPredialBook book) => Describe(book, []);
+
+    // A receipt without an outcome in checks gets no review line, so a plain description never
+    // suggests that its PDF was opened.
+    private static string Describe(RentalPredialBook book, List<PdfCheck> checks)
     {
         static string Money(decimal value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         RentalPredialLedger.Validate(book);
@@ -104,7 +171,7 @@
         text.AppendLine($"RFC {book.Identity.Rfc} · {book.Year} · MXN · Registro {book.Id:D} · Creado UTC {book.CreatedUtc:O}");
         text.AppendLine("Sólo asignaciones planeadas en ESTE registro. No coordina copias/otros registros ni acredita pago, titularidad, régimen, ejercicio de opción o aplicación fiscal. No se transfiere al motor ni a .cfrenta/.cff/.cfb.");
         text.AppendLine("Importe capturado: componente de predial declarado, no total bruto del recibo ni importe deducible validado. Sin reparto automático, conversión, recargos, multas, actualización ni arrastres. Sólo pagos declarados del ejercicio y meses no anteriores a su fecha; es límite de alcance, no regla universal.");
-        text.AppendLine("Las huellas vinculan bytes, no prueban el contenido. Al abrir/guardar no se comprueba vigencia de fuentes; sólo al agregar/asignar o exportar se revalida lo indicado. Cambiar/perder el PDF NO libera asignaciones: revisar y anular expresamente. No hay vigilancia continua.");
+        text.AppendLine("Las huellas vinculan bytes, no prueban el contenido. Al abrir/guardar no se comprueba vigencia de fuentes; sólo al agregar/asignar, revisar los PDF o exportar se revalida lo indicado. Cambiar/perder el PDF NO libera asignaciones: revisar y anular expresamente. No hay vigilancia continua.");
         text.AppendLine("RESUMEN DE ASIGNACIONES ACTIVAS (no impuesto ni deducción):");
         // Voided allocation ids are collected once, so each monthly sum and each per-allocation
         // status line can test membership directly.
@@ -126,6 +193,8 @@
             // example, 3000.00 declared with 1800.00 assigned shows 1200.00.
             text.AppendLine($"Pago declarado: {receipt.PaymentDate:yyyy-MM-dd} · Predial declarado: {Money(receipt.DeclaredPredial)} · Planeado: {Money(assigned)} · Sin asignar (NO saldo deducible): {Money(receipt.DeclaredPredial - assigned)}");
             text.AppendLine($"PDF: {receipt.Source.Path}\nSHA-256: {receipt.Source.Sha256} · Bytes: {receipt.Source.Length} · Observado UTC: {receipt.Source.CapturedUtc:O}");
+            foreach (PdfCheck check in checks.Where(x => x.Receipt.Id == receipt.Id))
+                text.AppendLine($"Revisión del PDF: {check.State}");
             text.AppendLine($"Nota: {receipt.Note} · Capturó: {receipt.Actor} · UTC: {receipt.RecordedUtc:O}");
             foreach (RentalPredialAllocation allocation in book.Allocations.Where(x => x.ReceiptId == receipt.Id))
                 text.AppendLine($"Asignación {allocation.Id:D} · mes {allocation.Month:00} · {Money(allocation.Amount)} · {(voids.Contains(allocation.Id) ? "ANULADA" : "planeada activa")} · {allocation.Reason} · {allocation.Actor} · UTC {allocation.RecordedUtc:O}");
